Once a prayer is picked from the prayer choice screen, there is no way out of it short of clicking through to the end. The choice canvas is hidden and the animator runs the whole prayer. A player who picked the wrong prayer, or wants to stop, is stuck. The player should be able to abandon a prayer under way, with an optional on-screen button or the Escape/Android back key, and land back on the choice screen with a clean state. Steps already earned keep their score, and analytics should record how far the player got.

Today a prayer starts when one of the five start methods sets the animator's `choosenPrayerType`, `totalRukouCount` and `isLoud` and then calls `startPrayer`. That method zeroes `nextClicksCount`, hides `prayerChooseCanvas` and sends the `chosen_prayer` event. From then on the animator drives everything. `Update` latches `hasDoneIntro` and `waitingForNextClick` from animator bools, `clickedOnNext` advances one step at a time, and `hasDonePrayer` finally awards `done * 10`, resets the prayer parameters and sends `done_prayer`. Nothing in this component lets the player leave in the middle. The choice canvas comes back only through `showChoosePrayerType`, which is probably called from an animation event at the end. So the only exit from a wrongly chosen prayer is to finish it.

What I want is a proper "abandon" path. The class also needs a notion of whether a prayer is under way, because neither `hasDoneIntro` nor `waitingForNextClick` says that. Both are false for stretches in the middle of a prayer. I add a private `isPraying` flag. `startPrayer` sets it to true and `hasDonePrayer` sets it back to false. Alongside it I keep `prayerStartedAt` from `Time.time`, so the abandon event can report how long the player stayed. A public `isPrayerInProgress` getter sits next to `isWaitingForNextClick`, so other UI can ask the same question.

The abandon method itself, `cancelPrayer`, returns early when `isPraying` is false. Pressing back on the choice screen, or after a prayer has ended, then does nothing. The button may be wired in the scene and could be clicked at the wrong moment, and the Escape key can be pressed any time, so this guard is needed. When a prayer is under way, the method first sends a `cancelled_prayer` event with `prayer`, `progressClicks` and a rounded `seconds` value. It does this before any state is reset, so `chosenPrayer` and `nextClicksCount` still describe the abandoned prayer. This is a new event name. The existing `chosen_prayer`, `prayer_progress` and `done_prayer` events keep exactly the keys they send today, since dashboards may depend on them.

The hardest part is the animator. Setting the parameters back is not enough: the state machine would still sit inside the prayer, and the character would keep bowing. A `Hit` trigger set by the last click could also still be pending. I considered resetting the trigger and adding a new "Cancel" trigger to the controller. A trigger the controller does not define only logs a warning and does nothing, though, and this component cannot add transitions. `Animator.Rebind` returns the animator to its entry state and drops pending triggers. That entry state is probably the standing pose shown before a choice, but it still has to be checked in the controller. Rebind restores the controller's default parameter values. After it I explicitly set the same values `hasDonePrayer` uses, plus `waitingForNextClick` false and `lastHitSince` 0, so the outcome does not depend on whatever defaults the controller holds.

Rather than copying the six reset lines from `hasDonePrayer` into the new method, I move them into a private `resetPrayerParameters` helper, together with their comment about type 0 matching fajr. `hasDonePrayer` calls it at the same point as before. That method's observable behaviour stays the same: the score update comes first, then the same parameters in the same order, then the same `done_prayer` dictionary. The only additions there are clearing `isPraying` and hiding the cancel button.

The camera needs care too. `Update` calls `getBackToOriginal` once `hasDoneIntro` is true and `movedTheCamera` is false. If the player abandons during the intro, that never happens, and the camera would probably stay wherever the intro put it. So `cancelPrayer` calls `getBackToOriginal` itself when `movedTheCamera` is still false. When the intro has already finished, the camera was restored and the call is skipped. Afterwards `resetPrayerParameters` clears `movedTheCamera` and `hasDoneIntro`, so the next prayer restores the camera again as usual.

The local latches also need clearing, or the next frame would show stale UI. `waitingForNextClick` goes to false, the attention sprite is hidden and `changePrayNextSprite` is told the wait is over. On the next `Update` the polling branch runs again, reads the now-false animator bool, and keeps pushing false to the sprite. `hasHitBefore` goes to false and `lastHitSince` to 0. That is the state before any hit ever happened, so the hit timer stops running and the animator sees 0 until the player touches an organ or makes an accepted next click again. Unlike `hasDonePrayer`, the abandon path then calls `showChoosePrayerType` directly, because no animation event will reach the end of the prayer to do it.

For input, I add a check at the top of `Update`. When `isPraying` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `cancelPrayer` and returns for that frame. On Android the back button maps to Escape, so this covers the device back key with no extra code. Returning early means the rest of `Update` does not run on the reset state in the same frame. The next frame picks up normally. The on-screen exit is a new public `cancelPrayerButton` field. It is shown in `startPrayer`, hidden in `Start`, `hasDonePrayer` and `cancelPrayer`, and goes through a small `setCancelButtonVisible` helper that skips a null field. Scenes built before this change have nothing assigned there, and the component is also added at runtime with `AddComponent<prayer>()`, where no inspector value exists. Both must keep working without errors.

Score stays as it is. Each accepted `clickedOnNext` has already added 1 through `playerPrefs.updateScore`, and those points stay. Abandoning never calls `hasDonePrayer`, so no `done * 10` reward is paid for a prayer that was not finished. Refunding the step points was also possible, but that would punish the player for using a feature, and it would put the score out of line with the `prayer_progress` events already sent.

As an example, take fajr with three accepted next clicks and Escape pressed 47.6 seconds after `startPrayer`. Today the key is ignored, the score has gone up by 3, and the prayer goes on until the player reaches `hasDonePrayer`, for instance with `done` 2 and another 20 points. With the new code, `cancelled_prayer` goes out with `prayer` "fajr", `progressClicks` 3 and `seconds` 48. The score stays at the +3 already given, the animator is back at its entry state with type 0, rukou count 0 and loud false, and the choice canvas is visible again. Picking zuhr next goes through `startPrayer` as usual and zeroes `nextClicksCount` again.

The normal path is unchanged. `hasDonePrayer(4)` still adds 40 and still sends `done_prayer` with `type` and `rukou_count` 4. It still leaves `waitingForNextClick` and the hit timer as they were, because the animator may still use `lastHitSince` after the final step and I do not want to change that flow. After it, `isPraying` is false, so a later Escape press does nothing.

Two comments become false and need fixing. The summary on `Update` says only `clickedOnNext` or `hasDonePrayer` clear the latches; the abandon path now clears them too. The camera comment says `hasDonePrayer` clears `movedTheCamera`; now both paths do, through the shared helper.

A test should pin down four things. First, calling the abandon path before any prayer, or after `hasDonePrayer`, changes nothing and sends no event. Second, abandoning mid-prayer shows the choice canvas, hides the attention sprite and the cancel button, and leaves the score at the step points only. Third, a null `cancelPrayerButton` causes no exception in `Start`, `startPrayer`, `hasDonePrayer` or the abandon path. Fourth, a full prayer after an abandoned one still restores the camera exactly once after its intro.

@@ -20,19 +20,31 @@
     private bool movedTheCamera;
     public Image attentionSprite;
     public int nextClicksCount;
+    // Optional button shown only while a prayer is under way; it should call cancelPrayer.
+    public GameObject cancelPrayerButton;
+    private bool isPraying;
+    private float prayerStartedAt;
 
     public virtual void Start()
     {
         this.anim = GetComponent<Animator>();
         this.attentionSprite.gameObject.SetActive(false);
+        this.setCancelButtonVisible(false);
     }
 
     /// <summary>
     /// Mirrors animator state each frame. hasDoneIntro and waitingForNextClick latch true once the
-    /// animator sets them, and only clickedOnNext or hasDonePrayer clear them.
+    /// animator sets them, and only clickedOnNext, hasDonePrayer or cancelPrayer clear them.
     /// </summary>
     public virtual void Update()
     {
+        // The Escape key (the back button on Android) abandons a prayer that is under way.
+        if (this.isPraying && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.cancelPrayer();
+            return;
+        }
+
         if (!this.hasDoneIntro)
         {
             this.hasDoneIntro = this.anim.GetBool("hasDoneIntro");
@@ -51,8 +63,8 @@
             }
         }
 
-        // Restores the camera once per intro; hasDonePrayer clears movedTheCamera for the next
-        // prayer.
+        // Restores the camera once per intro; hasDonePrayer and cancelPrayer clear movedTheCamera
+        // for the next prayer.
         if (this.hasDoneIntro && !this.movedTheCamera)
         {
             Camera.main.GetComponent<faceTheCharacter>().getBackToOriginal();
@@ -164,7 +176,10 @@
     {
         // Reset here so progressClicks counts steps within the current prayer only.
         this.nextClicksCount = 0;
+        this.isPraying = true;
+        this.prayerStartedAt = Time.time;
         this.prayerChooseCanvas.SetActive(false);
+        this.setCancelButtonVisible(true);
 
         var analyticsObj = new Dictionary<string, object>();
         analyticsObj.Add("prayer", this.chosenPrayer);
@@ -176,11 +191,71 @@
         return this.waitingForNextClick;
     }
 
+    public virtual bool isPrayerInProgress()
+    {
+        return this.isPraying;
+    }
+
     public virtual void hasDonePrayer(int done)
     {
         // 10 points per rukou: done = 4 gives 40.
         this.playerPrefs.updateScore(done * 10);
 
+        this.resetPrayerParameters();
+        this.isPraying = false;
+        this.setCancelButtonVisible(false);
+
+        var analyticsObj = new Dictionary<string, object>();
+        analyticsObj.Add("type", this.chosenPrayer);
+        analyticsObj.Add("rukou_count", done);
+        Analytics.CustomEvent("done_prayer", analyticsObj);
+    }
+
+    /// <summary>
+    /// Abandons the prayer under way and returns to the prayer choice. Steps already clicked keep
+    /// their score; no rukou points are given.
+    /// </summary>
+    public virtual void cancelPrayer()
+    {
+        // Nothing to abandon before a prayer starts or after it is done.
+        if (!this.isPraying)
+        {
+            return;
+        }
+
+        var analyticsObj = new Dictionary<string, object>();
+        analyticsObj.Add("prayer", this.chosenPrayer);
+        analyticsObj.Add("progressClicks", this.nextClicksCount);
+        analyticsObj.Add("seconds", Mathf.RoundToInt(Time.time - this.prayerStartedAt));
+        Analytics.CustomEvent("cancelled_prayer", analyticsObj);
+
+        // The intro normally restores the camera once it ends; if it has not ended yet, the
+        // camera is restored here instead.
+        if (!this.movedTheCamera)
+        {
+            Camera.main.GetComponent<faceTheCharacter>().getBackToOriginal();
+        }
+
+        // Rebind puts the animator back in its entry state, so the character stops the prayer
+        // animation and any pending Hit trigger is dropped.
+        this.anim.Rebind();
+        this.resetPrayerParameters();
+        this.anim.SetBool("waitingForNextClick", false);
+        this.anim.SetFloat("lastHitSince", 0f);
+
+        this.waitingForNextClick = false;
+        this.hasHitBefore = false;
+        this.lastHitSince = 0f;
+        this.attentionSprite.gameObject.SetActive(false);
+        this.changePrayNextSprite.setWaitingForNextClick(false);
+
+        this.isPraying = false;
+        this.setCancelButtonVisible(false);
+        this.showChoosePrayerType();
+    }
+
+    private void resetPrayerParameters()
+    {
         // Resets the animator parameters before the next choice. Type 0 is the same value fajr
         // uses.
         this.anim.SetInteger("choosenPrayerType", 0);
@@ -189,11 +264,6 @@
         this.hasDoneIntro = false;
         this.movedTheCamera = false;
         this.anim.SetBool("hasDoneIntro", false);
-
-        var analyticsObj = new Dictionary<string, object>();
-        analyticsObj.Add("type", this.chosenPrayer);
-        analyticsObj.Add("rukou_count", done);
-        Analytics.CustomEvent("done_prayer", analyticsObj);
     }
 
     public virtual void showChoosePrayerType()
@@ -201,6 +271,15 @@
         this.prayerChooseCanvas.SetActive(true);
     }
 
+    private void setCancelButtonVisible(bool visible)
+    {
+        // The button is optional, so scenes that do not assign it keep working.
+        if (this.cancelPrayerButton != null)
+        {
+            this.cancelPrayerButton.SetActive(visible);
+        }
+    }
+
     public virtual void moveCameraToStartingOne()
     {
         Camera.main.GetComponent<faceTheCharacter>().goToStarting();
